Reading and writing the three calibration numbers in CCP takes needless detours: a hand-written loop cuts trailing separators, and each parsed component passes through a local whose name wrongly suggests unescaping. Simplify both so the code is easier to follow, with identical results for callers.

On the writing side, the text from the builder goes through a loop that turns the separator character into a string, tests the end of the text with an ordinal comparison, and cuts off one separator per pass, converting the character again to learn its length. On the reading side, each non-empty component is copied into a local called unesctext and then handed to SetFieldValue. Nothing in those lines unescapes anything, so the name misleads: the value is exactly components[0], components[1] or components[2].

The separator is already a char, and removing every trailing occurrence of one char is what string.TrimEnd does, so one call can replace the loop. For the reader, I pass the array element directly and keep each emptiness check. I considered folding the three reading blocks into a shared helper, but they differ in target property and length condition, and with the local gone each is short enough to read at a glance. StringComparison goes away with the loop, and since it is the only reason for the System import, that import goes too.

With '^' as the separator, a lone factor of "1.5" reaches the trimming step as "1.5^^". The loop makes two passes, through "1.5^" to "1.5"; TrimEnd gives "1.5" at once. A lone Baseline of "0" arrives as "^0^" and becomes "^0" either way, because only the end is touched and the leading separator that fixes the position survives. Text made only of separators, "^^", ends as an empty string in both forms, not null.

CD calls both methods and swaps separators in the returned text, so that text must not shift by a character. A test should pin the three trimming cases above, and also that reading "1.5^^2" passes "1.5" to the factor and "2" to TimeSkew, while Baseline is a fresh NM on which SetFieldValue is never called. Signatures stay as they are, so callers need no change.

@@ -1,6 +1,5 @@
 namespace BRARETIA.IO.HL7.DataStructures
 {
-	using System;
 	using System.Text;
 
 	/// <summary>
@@ -98,13 +97,9 @@
 				retval.Append(data_2);
 			}
 
-			string ret = retval.ToString();
 			// Trailing separators are trimmed. Example: only the factor "1.5" set gives "1.5^^",
 			// trimmed to "1.5".
-			while (ret.EndsWith(binarycomponentseparator.ToString(), StringComparison.Ordinal))
-				ret = ret.Substring(0, ret.Length - binarycomponentseparator.ToString().Length);
-
-			return ret;
+			return retval.ToString().TrimEnd(binarycomponentseparator);
 		}
 
 		/// <summary>
@@ -141,28 +136,19 @@
 			{
 				this.SensitivityCorrectionFactor = new NM();
 				if(!string.IsNullOrEmpty(components[0]))
-				{
-					string unesctext = components[0];
-					this.SensitivityCorrectionFactor.SetFieldValue(message, unesctext);
-				}
+					this.SensitivityCorrectionFactor.SetFieldValue(message, components[0]);
 			}
 			if(components.Length > 1)
 			{
 				this.Baseline = new NM();
 				if(!string.IsNullOrEmpty(components[1]))
-				{
-					string unesctext = components[1];
-					this.Baseline.SetFieldValue(message, unesctext);
-				}
+					this.Baseline.SetFieldValue(message, components[1]);
 			}
 			if(components.Length > 2)
 			{
 				this.TimeSkew = new NM();
 				if(!string.IsNullOrEmpty(components[2]))
-				{
-					string unesctext = components[2];
-					this.TimeSkew.SetFieldValue(message, unesctext);
-				}
+					this.TimeSkew.SetFieldValue(message, components[2]);
 			}
 		}
 	}
